A global variable list can only be given a fixed init slot number. When one list's initialisers rely on another list, callers have to pick a number they hope is large enough, and nothing corrects it if the other list later moves to a higher slot. Let a caller state that one list must be initialised after another, and have the generated list carry a slot that satisfies this. An explicitly chosen slot should stay as it is when it is already late enough. Circular orderings, and orderings against a list without any slot, should fail clearly. Lists that state no ordering must generate as before.

The only control a GVL has over initialisation order is SetGlobalInitSlot, which takes a plain int and records it as an attribute. Its comment says a later call replaces an earlier slot, so the object holds one number and nothing about why that number was chosen. CreateGVL then builds the list from Name and LanguageModelGuid and takes whatever GenerateInterface produces, without ever looking at the slot in relation to another list.

That matters because the numbers in use really express an ordering. The data server's language model gives 70000 to its per-type lists and 123456 to the list that triggers initialisation, with a remark that the value must be huge so that it always runs after the other global definitions. The intent is "after those", but the only way to say it is a guess at a big enough constant. If someone raises one of the earlier lists past that constant, the order silently flips. The same remark tells me the direction: a higher slot is initialised later.

I want the relation itself to be recorded, so I add InitializeAfter, which takes the other GVL and stores it in a list of predecessors. SetGlobalInitSlot keeps its signature and still sets the attribute at once, but it also remembers the number in _initSlot. Keeping the requested number apart from the attribute is important: the attribute may end up holding a derived value, and a second generation should start again from what the caller asked for, not from the previous result.

The simpler route would be to read the predecessor's slot inside InitializeAfter and call SetGlobalInitSlot with one more. I reject it because the outcome would then depend on call order: a predecessor whose slot is set or changed afterwards would be missed, which is the very weakness I am trying to remove. Instead the number is settled in CreateGVL, just before the list object is created. ResolveInitSlot starts from _initSlot, walks the predecessors recursively, and moves to the predecessor's slot plus one only when its own slot is missing or not greater.

Some values make this concrete. Take a list set to 123456 that depends on a list set to 200000. Today the first list keeps 123456 and is initialised too early; with the ordering stated it resolves to 200001. If the other list is at 70000, the comparison finds 123456 already greater and leaves it alone. If the dependent list has no slot of its own and its predecessor is at 70000, it gets 70001. Equal slots count as not late enough, so 70000 against 70000 also gives 70001.

Two situations have no sensible answer. A cycle would make the recursion endless, so InitializeAfter asks the proposed predecessor whether it is already placed after this list, directly or through others, and throws an ArgumentException before storing anything. Passing the list itself is caught by the same check, since IsPlacedAfter returns true for the same instance. The other situation is a predecessor with neither a slot nor an ordering of its own. I do not know from this class which slot the compiler then assumes, and inventing one would give a false guarantee, so resolving throws an InvalidOperationException naming both lists. The increment is checked, so a predecessor at int.MaxValue fails instead of wrapping round to the earliest slot.

Existing callers must not notice any of this. CreateGVL rewrites the slot attribute only when there is at least one predecessor, so a list that merely uses SetGlobalInitSlot, or no slot at all, goes through the same steps as before. Inside that branch the resolved value cannot be null, because each predecessor either yields a number or throws, which is why taking Value there is safe.

One limit remains. Each list settles its slot when it is generated, so changing a predecessor's slot between generating the two lists can still leave them inconsistent. Slots and orderings therefore belong in the setup phase, before any list is added to the language model. I accept that, since correcting a list that has already been handed over would be a different kind of feature.

Tests should pin down the three outcomes above, a chain of three lists where only the first has a slot, and a predecessor whose slot is set after the ordering is stated. They should also cover both rejected cases, and check that generating the same list twice yields the same slot. A list with only an explicit slot should be compared with its present output, as that is the path the current callers take.

@@ -3,8 +3,11 @@
  * declaration list, which is wrapped with the attribute and message statements from
  * CreateDeclaration. This becomes the Interface of a global variable list object created under
  * this object's name and Guid and added to the language model.
+ * A list can be ordered after other lists. Its init slot is then settled on generation, so that it
+ * is higher than the slots of all lists it has to follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -13,6 +16,12 @@
     [DebuggerDisplay("GVL: {Name}")]
     internal class GVL : BasePOU
     {
+        // The slot requested by SetGlobalInitSlot, null if there was no such request.
+        private int? _initSlot;
+
+        // The lists that have to be initialized before this one.
+        private readonly List<GVL> _predecessors = new List<GVL>();
+
         internal GVL(string name, Guid lmGuid)
             : base(name, lmGuid)
         {
@@ -20,6 +29,30 @@
         }
 
         internal void SetGlobalInitSlot(int slot)
+        {
+            _initSlot = slot;
+            WriteInitSlotAttribute(slot);
+        }
+
+        // Places the initialization of this list after that of the predecessor. An explicitly set
+        // slot is kept if it is already higher than the slot of the predecessor.
+        internal void InitializeAfter(GVL predecessor)
+        {
+            Debug.Assert(predecessor != null, "predecessor != null");
+
+            if (predecessor.IsPlacedAfter(this))
+                throw new ArgumentException("Circular initialization order: '" + Name + "' and '" + predecessor.Name + "'.", "predecessor");
+
+            _predecessors.Add(predecessor);
+        }
+
+        // Also true for the same instance, so that a list cannot be placed after itself.
+        private bool IsPlacedAfter(GVL other)
+        {
+            return ReferenceEquals(this, other) || _predecessors.Exists(p => p.IsPlacedAfter(other));
+        }
+
+        private void WriteInitSlotAttribute(int slot)
         {
             // The name-only attribute is removed first so that a later call replaces an earlier
             // slot. For example, calling with 5 and then 7 should leave only "7", as long as the
@@ -31,6 +64,10 @@
         private ILMGlobVarlist CreateGVL(ILanguageModelBuilder3 lmBuilder)
         {
             Debug.Assert(lmBuilder != null, "lmBuilder != null");
+
+            // With predecessors the resolved slot is never null.
+            if (_predecessors.Count > 0)
+                WriteInitSlotAttribute(ResolveInitSlot().Value);
 
             ILMGlobVarlist result = lmBuilder.CreateGlobVarlist(Name, LanguageModelGuid);
             result.InhibitOnlineChange = InhibitOnlineChange;
@@ -60,6 +97,22 @@
             return CreateDeclaration(lmBuilder, varList);
         }
 
+        private int? ResolveInitSlot()
+        {
+            int? slot = _initSlot;
+            foreach (GVL predecessor in _predecessors)
+            {
+                int? before = predecessor.ResolveInitSlot();
+                if (before == null)
+                    throw new InvalidOperationException("'" + Name + "' cannot be initialized after '" + predecessor.Name + "', which has no init slot.");
+
+                if (slot == null || slot.Value <= before.Value)
+                    slot = checked(before.Value + 1);
+            }
+
+            return slot;
+        }
+
         internal override void AddToLanguageModel(ILanguageModelBuilder3 lmBuilder, ILanguageModel languageModel)
         {
             Debug.Assert(lmBuilder != null, "lmBuilder != null");
